Batch parameter values end up in the wrong place for some statements. When a statement mixes named parameters with unnamed placeholders, a value supplied without a matching name can land on a named parameter's position and be overwritten. When a name occurs twice, the first value set throws ArgumentException, and later calls carry on with incomplete positions. We want each named value to reach every position its name has, each unmatched value to take the next unnamed placeholder, and a failed statement read to be retried by the next value. Statements with only distinct names or only placeholders must behave as before.

The batch command keeps a row of parameters in statement order and uses _paramMap to turn a name into a position. The map is a Hashtable from name to a single index, so it can describe only one shape completely: every parameter named, and every name used once. Anything else is either lost or rejected, and the row built from the map inherits the gap.

The first gap is unnamed placeholders. The loop index i counts them, so a named parameter after a placeholder gets its true position, but the placeholder itself is recorded nowhere. The starting row then has _paramMap.Count entries, which is the number of names and not the number of positions up to the last name. SetParameterValue appends any value that matches no name, so where it lands depends on the row's current length.

Take a statement whose parameters are @a, ?, @b, and values a=1, then an unnamed 2, then b=3. Today the map is a to 0 and b to 2, and the row starts as two nulls. The 1 goes to position 0, the 2 is appended at position 2, and the 3 is then set at position 2 as well. The row is 1, null, 3, and the unnamed value is gone without any error.

The order of the calls changes the damage but does not avoid it. If b is set before the unnamed value, the padding loop grows the row to three entries, and the unnamed value is appended at position 3. That gives a row of four entries for three parameters, still with null at position 1. The placeholder is never reached in either order.

The second gap is a repeated name. For @a, @b, @a the loop adds a, then b, and the third Add throws ArgumentException. Because _paramMap is assigned before the loop runs, the field now holds a and b. The next SetParameterValue finds it non-null, skips the setup, and places values from that partial map, so position 2 stays absent from the row. A caller that catches the first exception and goes on sends a short row.

The same early assignment matters when InitializeStatement throws. An empty Hashtable is already in the field, so the next value is simply appended as if the statement had no names. I build the map in a local variable and assign it only once the loop has finished. The next call then attempts the setup again, and either meets the same failure or succeeds with a complete map.

I replace the Hashtable with a small private ParameterMap. It holds a list of positions for each name and a separate list for placeholders. Keeping the Hashtable and storing lists as its values would cover repeated names but still leave the placeholders without a home. Searching the statement's parameter list on every call would avoid a map, but it repeats the same walk for every value of every row. The map is already built once per run, so it is the right place for this knowledge.

The starting length of a row becomes one past the last named position. With distinct names only, that equals today's count. With placeholders only, it is zero, so values keep extending the row one by one. For @a, ?, it is one, as now, and a placeholder that is never set still leaves the row short exactly as today. Only the shapes that go wrong now, where a placeholder comes before a name or a name repeats, get a different starting row.

For values without a match I need to know how many placeholders the current row has already used, so _unnamedPlaced counts them. In the @a, ?, @b example the row starts as three nulls, 1 goes to position 0, 2 goes to position 1 and 3 goes to position 2. Setting b first gives the same row. Once the placeholders run out, further values are appended, which is what happens to them today.

A name the statement does not contain is treated like an empty one. That follows the present else branch, which makes no distinction between them, and it keeps a statement made only of placeholders working when callers label their values. In a mixed statement it does mean that a misspelt name takes a placeholder. I accept that, since today the same value is appended at a position that has nothing to do with it. A null name still throws ArgumentNullException, because the dictionary lookup rejects a null key just as Hashtable.Contains does.

A repeated name needs a parameter for each of its positions. Sharing one QueryParameter would be shorter, but a stream value would then be consumed by whichever position is read first. So the conversion becomes CreateParameter and runs once per position. A Stream passed for a repeated name is first read into a byte array, so every position gets its own stream over the same content. With DbType.Object the type is then resolved from the byte array. That costs memory, but only in a case that throws today; a name with one position keeps passing the caller's stream through unread.

The counter has to follow the row wherever the row restarts. StartRow does both, and it serves AddBatch as well as the map setup. Close clears the row in place without going through either, so it resets the counter too. Without that, a placeholder value set after Close would go to position 1 behind a null, where today it is appended at position 0.

I rely on the batch manager binding by position, which the existing padding with nulls and Set by index strongly suggest. Whether anything beyond it also matches on the parameter's own name still has to be checked. The name passed to QueryParameter stays exactly as the caller gave it, including a leading '@', so such matching would see the same name as before.

Tests should pin the resulting rows. For @a, ?, @b I want 1, 2, 3 for every order of the three calls, and again for a second row after AddBatch, to prove the counter restarts. For @a, @b, @a, one call for a must fill positions 0 and 2, with a byte array and a stream both readable in full from each. Plain named and plain placeholder statements need the same rows as today, including extra values at the end. One more test should make the statement setup fail once and check that the next value maps correctly.

@@ -1,7 +1,8 @@
 /*
  * Collects rows of parameter values for one parsed statement and runs them as batches over an open
  * connection. The constructor checks the connection, builds the statement and reads the batch
- * size. SetParameterValue fills the current row in the statement's parameter order, and AddBatch
+ * size. SetParameterValue fills the current row in the statement's parameter order: a named value
+ * goes to every position of its name, any other value to the next unnamed placeholder. AddBatch
  * stores that row and starts an empty one. ExectueBatch then feeds the stored rows to a batch
  * operation manager one group at a time and joins the per-row results. OnExecuted clears the
  * stored rows and the parameter map afterwards, so the next row rebuilds the map from the
@@ -10,7 +11,6 @@
 namespace System.Data.CData.GoogleAnalytics 
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
@@ -26,7 +26,12 @@
         private QueryParameterCollection _parameterCollection = new QueryParameterCollection();
         private IBatchOperationMgr _batchOperationMgr;
         private QueryExecutor _adoStatement;
-        private Hashtable _paramMap;
+        private ParameterMap _paramMap;
+        /// <summary>
+        /// Number of unnamed placeholders already filled in the current row; it restarts at zero
+        /// with every row.
+        /// </summary>
+        private int _unnamedPlaced;
         /// <summary>
         /// -1 means no timeout was set; the statement's own timeout is only overridden for other
         /// values.
@@ -101,9 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts a value into the current row. A name found in the statement fills every position
+        /// it has there, with or without a leading '@', so "@id" and "id" are the same. An empty
+        /// or unknown name fills the next unnamed placeholder. Example for "@a, ?, @a": setting a
+        /// fills positions 0 and 2, and an unnamed value fills position 1.
+        /// </summary>
         public void SetParameterValue(String paramName, Object paramValue, DbType paramType)
         {
             InitializeParamMap();
+            IList<int> positions = _paramMap.GetNamedPositions(ParameterMap.ToLookupName(paramName));
+            if (positions == null) {
+                PlaceUnmatchedParameter(CreateParameter(paramName, paramValue, paramType));
+                return;
+            }
+            // A stream can be read only once, so for a repeated name its content is buffered;
+            // CreateParameter then wraps the bytes in a new stream for every position.
+            if (positions.Count > 1 && paramValue is Stream) {
+                paramValue = ReadRemaining((Stream) paramValue);
+            }
+            foreach (int position in positions) {
+                PlaceParameter(position, CreateParameter(paramName, paramValue, paramType));
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the form the statement expects and wraps it in a new parameter.
+        /// </summary>
+        private QueryParameter CreateParameter(String paramName, Object paramValue, DbType paramType)
+        {
             int s_paramType = (int) paramType;
             // DbType.Object is resolved from the value's runtime type; a null value keeps Object.
             if (paramType == DbType.Object && paramValue != null) {
@@ -148,22 +179,55 @@
                     ((DateTimeValue)paramValue).SetType(2);
                 }
             }
-            // The parameter keeps the name as given, while lookup uses it without a leading '@',
-            // so "@id" and "id" fill the same slot.
-            var parameter = new QueryParameter(paramName, s_paramType, paramValue);
-            if (!StringUtil.IsNullOrEmpty(paramName)) {
-               paramName = ((paramName[0] != '@') ? paramName : paramName.Substring(1));
-            }
-            // Names found in the statement go to their position, padded with nulls if the row is
-            // too short; unknown or empty names are appended after the mapped slots.
-            if (_paramMap.Contains(paramName)) {
-                int index = (int) _paramMap[paramName];
-                while (_parameterCollection.Size() <= index) {
-                    _parameterCollection.Add(null);
-                }
-                _parameterCollection.Set(index, parameter);
+            // The parameter keeps the name as given; only the lookup drops a leading '@'.
+            return new QueryParameter(paramName, s_paramType, paramValue);
+        }
+
+        /// <summary>
+        /// Sets one position of the current row, padding with nulls if the row is too short.
+        /// </summary>
+        private void PlaceParameter(int position, QueryParameter parameter)
+        {
+            while (_parameterCollection.Size() <= position) {
+                _parameterCollection.Add(null);
+            }
+            _parameterCollection.Set(position, parameter);
+        }
+
+        /// <summary>
+        /// Fills the next unnamed placeholder of the current row. Once all of them are filled, or
+        /// when the statement has none, the parameter is appended to the row.
+        /// </summary>
+        private void PlaceUnmatchedParameter(QueryParameter parameter)
+        {
+            int position = _paramMap.GetUnnamedPosition(_unnamedPlaced);
+            if (position >= 0) {
+                PlaceParameter(position, parameter);
+                _unnamedPlaced++;
             } else {
                 _parameterCollection.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current row with an unfilled one that fits the parameter map, if there is
+        /// a map.
+        /// </summary>
+        private void StartRow()
+        {
+            _unnamedPlaced = 0;
+            if (_paramMap != null) {
+                _parameterCollection = _paramMap.CreateRow();
+            } else {
+                _parameterCollection = new QueryParameterCollection();
+            }
+        }
+
+        private static byte[] ReadRemaining(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream()) {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
             }
         }
 
@@ -179,18 +243,8 @@
             try {
                 _batchGroups.AddParameters(_parameterCollection);
             } finally {
-                // The finally block starts a fresh row even if storing failed. When there is a
-                // map, the row is pre-filled with one null per mapped name so SetParameterValue
-                // can place values by index.
-                if (_paramMap != null && _paramMap.Count != 0) {
-                    int size = _paramMap.Count;
-                    _parameterCollection = new QueryParameterCollection(size);
-                    for (int i = 0; i < size; i++) {
-                        _parameterCollection.Add(null);
-                    }
-                } else {
-                    _parameterCollection = new QueryParameterCollection();
-                }
+                // The finally block starts a fresh row even if storing failed.
+                StartRow();
             }
         }
 
@@ -294,6 +348,7 @@
             }
             if (_parameterCollection != null) {
                 _parameterCollection.Clear();
+                _unnamedPlaced = 0;
             }
         }
 
@@ -351,33 +406,30 @@
 
         /// <summary>
         /// Builds the name-to-position map once per run, since OnExecuted sets it back to null.
-        /// Creating the map also refreshes the statement and resets the current row to one null per
-        /// mapped name.
+        /// Creating the map also refreshes the statement and starts a new row that fits the map.
         /// </summary>
         private void InitializeParamMap()
         {
             if (_paramMap == null) {
-                _paramMap = new Hashtable();
                 InitializeStatement();
+                ParameterMap map = new ParameterMap();
                 if (_adoStatement.GetParser() != null && _adoStatement.GetParser().GetStatement() != null) {
                     SqlCollection<SqlValueExpression> paramList = _adoStatement.GetParser().GetStatement().GetParameterList();
-                    // The index counts unnamed parameters too, so positions stay aligned with the
-                    // statement's list when those are skipped. Hashtable.Add throws
-                    // ArgumentException if a name occurs twice.
+                    // Named and unnamed parameters share one index, so every position in the map
+                    // is a position in the statement's list.
                     for (int i = 0; i < paramList.Count; i++) {
                         String paramName = paramList.Get(i).GetParameterName();
-                        if (!StringUtil.IsNullOrEmpty(paramName)) {
-                          _paramMap.Add((paramName[0] != '@') ? paramName : paramName.Substring(1), i);
+                        if (StringUtil.IsNullOrEmpty(paramName)) {
+                            map.AddUnnamed(i);
+                        } else {
+                            map.AddNamed(ParameterMap.ToLookupName(paramName), i);
                         }                        
                     }
                 }
-                if (_paramMap != null) {
-                    int size = _paramMap.Count;
-                    _parameterCollection = new QueryParameterCollection(size);
-                    for (int i = 0; i < size; i++) {
-                        _parameterCollection.Add(null);
-                    }
-                }
+                // The field is set only once the map is complete, so after a failure above the
+                // next value tries again instead of using a partial map.
+                _paramMap = map;
+                StartRow();
             }
         }
 
@@ -396,6 +448,79 @@
                 _batchGroups.Clear();
             }
             _paramMap = null;
+        }
+
+        /// <summary>
+        /// Positions of a statement's parameters. A name can have several positions, and unnamed
+        /// placeholders are kept in a list of their own. Example for "@a, ?, @b, @a": a has 0 and
+        /// 3, b has 2, and 1 is unnamed.
+        /// </summary>
+        private class ParameterMap
+        {
+            private Dictionary<string, List<int>> namedPositions = new Dictionary<string, List<int>>();
+            private List<int> unnamedPositions = new List<int>();
+            /// <summary>
+            /// One past the last named position, or zero when the statement has no names.
+            /// </summary>
+            private int namedLength;
+
+            /// <summary>
+            /// Drops a leading '@'; null and empty names are returned as they are.
+            /// </summary>
+            public static string ToLookupName(string paramName)
+            {
+                if (StringUtil.IsNullOrEmpty(paramName)) {
+                    return paramName;
+                }
+                return (paramName[0] != '@') ? paramName : paramName.Substring(1);
+            }
+
+            public void AddNamed(string lookupName, int position)
+            {
+                List<int> positions;
+                if (!namedPositions.TryGetValue(lookupName, out positions)) {
+                    positions = new List<int>();
+                    namedPositions.Add(lookupName, positions);
+                }
+                positions.Add(position);
+                namedLength = position + 1;
+            }
+
+            public void AddUnnamed(int position)
+            {
+                unnamedPositions.Add(position);
+            }
+
+            /// <summary>
+            /// Returns null when the statement does not contain the name.
+            /// </summary>
+            public IList<int> GetNamedPositions(string lookupName)
+            {
+                List<int> positions;
+                return namedPositions.TryGetValue(lookupName, out positions) ? positions : null;
+            }
+
+            /// <summary>
+            /// Returns the position of the placeholder with the given zero-based number, or -1 when
+            /// the statement has fewer placeholders.
+            /// </summary>
+            public int GetUnnamedPosition(int number)
+            {
+                return (number < unnamedPositions.Count) ? unnamedPositions[number] : -1;
+            }
+
+            /// <summary>
+            /// The row holds nulls up to the last named position. Placeholders after that position
+            /// extend the row only when they are filled.
+            /// </summary>
+            public QueryParameterCollection CreateRow()
+            {
+                QueryParameterCollection row = new QueryParameterCollection(namedLength);
+                for (int i = 0; i < namedLength; i++) {
+                    row.Add(null);
+                }
+                return row;
+            }
         }
 
         /// <summary>
